When a run of the batch runner goes wrong, these tests do not say so. A run that hangs is ended after two minutes and judged as if it had finished, and an error raised while handling one of its forms never clearly reaches the test. Please make both fail the test plainly, with the forms still open named for a hang. Each run should also leave the process and the temp folder as it found them. The wrong-extension and unknown-account cases should be separate tests, and the cancel test should prove that the script really stopped short.

The helper that runs the program has one safety net: a timer ticks every 100 milliseconds, and once two minutes have passed it calls Application.Exit. That keeps a stuck run from blocking the suite, but nothing remembers that it happened. After Main returns, the helper looks up the log and returns its text or null, exactly as it does for a run that ended by itself. A hang therefore shows up, if at all, as a puzzling mismatch in some later assertion.

The worst case is the script with the wrong extension. There the expected answer is null, meaning no log. Suppose job.csv brings up a message window that nobody closes. Under the present lines the timer ends the run after two minutes, no log exists, Run returns null and Assert.Null passes. Only the check on the end of the Pbxi.log text can still catch it, and that passes too if the program writes its message before showing the window. With the new lines the same run fails inside Run with "job.csv still ran after 2 minutes; open forms: " followed by the type and title of the window.

The second gap is the onForm callback. It is called straight from the tick handler, so whatever it throws goes into the message loop rather than up to the test. What happens next depends on the toolkit's own handling; probably it shows an error dialog, which would then hold the run until the time limit. I catch the exception in the handler, ask the application to exit, and rethrow it once Main has returned. ExceptionDispatchInfo keeps the original stack trace, so the failure points at the callback and not at the helper.

I consider throwing directly from the tick when the time is up, but that meets the same problem as the callback: an exception in a timer tick is not a dependable way out of a message loop. Recording the fact and judging it after the loop is simpler. I also keep asking for the exit on every later tick, as the present code does, because a single request may not be enough when a modal window is open. Once a failure is recorded, the callback is not called again, so it cannot act on windows that are being closed or replace the first error with a later one.

The order of the two checks after the run matters a little. If the callback has failed, that is the cause and is rethrown first; the time limit is asserted second. When no form is visible at the limit, the message says "none" instead of ending in an empty list, since a hang without any window is a useful clue of its own. If Main itself throws, Invoke still passes that on as it does today, and I leave that alone.

The helper also changes the process it runs in. It replaces Mono's command line with the path of Pbxi.exe and the script, and never puts the old one back, so whatever runs later in the same process sees the last script's arguments. I read the arguments before the run and restore them in a finally block. I do the same for the current directory: the program may well change it to the script's folder, which I would still have to check, and restoring it costs one line and makes the next step safe either way.

That next step is the folder. Every test makes a uniquely named folder under the temp path, and the class has nothing that removes it, so the folders pile up, the one with the long script included. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so Dispose is the natural place to delete the folder. If the process still stood in that folder when it was deleted, later path lookups could break, which is why the directory is restored first.

The deletion tolerates an IOException. After a run that was forced to exit, a writer may still hold a file open, and a second error about cleaning up would only distract from the real one. The cost is that such a folder stays behind, which is what happens to every folder now. I do not widen the catch further, so any other kind of error still surfaces. One consequence is that the files of a failed test are gone afterwards, which makes the plain message about the hang more important.

The test covering the wrong extension and the unknown account does two runs in one folder, and a failure in the first hides the second. I split it in two. Every existing check stays. The check that the line never saw "connected" came after both runs and so covered both; it therefore appears in each of the new tests. Each run also gets its own folder, so the search for the script's log cannot be affected by the other run.

The cancel test looks for USER CANCEL in the log, but not at whether sending really stopped. The script has 20000 rows, and the callback presses Cancel once at least 10 reads have reached the line. Take a program that marks the script as cancelled but still sends everything: the line records 20000 reads, the log says USER CANCEL, and the present assertions pass. The new assertion requires a count from 10 to 19999, so 20000 fails. A run stopped at, say, 40 reads passes as before.

I do not demand a tighter upper bound. The number of reads between the tenth one and the click depends on the speed of the machine and on where the 100 millisecond tick falls, so a bound such as 100 would make the test flaky. The count uses the same expression as the callback, held in one local function, and the script's length becomes a constant so that the bound cannot drift from the data.

I add no test for the hang report itself. It would need a run deliberately left stuck and then forced to exit, and how cleanly the program and its helpers go down in that state still has to be checked; a shaky test here would affect its neighbours. What the tests should pin down is the program's behaviour: no connection for a wrong extension, the refused account with the later rows not carried out, and a cancel that stops the sending. The helper's part is to make sure those verdicts are only given on runs that really ended.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MAT.Application;
@@ -13,9 +14,24 @@
 	/// script" runs it, through PAM.exe and PIM.exe to the PBX stand-in.
 	/// </summary>
 	[Collection("Host")]
-	public class PbxiTests
+	public class PbxiTests : IDisposable
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "pbxi-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Removes the test's folder.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A run that was forced to end may still hold a file; its own failure is the one to show.
+			}
+		}
 
 		// The command line Mono hands to the program (Environment.GetCommandLineArgs).
 		[DllImport("__Internal")]
@@ -23,27 +39,49 @@
 
 		/// <summary>
 		/// Writes the script (and its other files) into a new folder, runs Pbxi.exe's Main on it
-		/// until it ends, and returns the folder's log of that script (null if none).
+		/// until it ends, and returns the folder's log of that script (null if none). Fails if it
+		/// has not ended by itself after 2 minutes. The command line and current directory are put back.
 		/// </summary>
-		/// <param name="onForm">called on each form it shows, on this thread</param>
+		/// <param name="onForm">called on each form it shows, on this thread; what it throws ends the run and fails the test</param>
 		private string Run(string script, string lines, Action<Form> onForm = null, params string[] files)
 		{
 			Directory.CreateDirectory(Path.Combine(folder, "logs"));
 			Directory.CreateDirectory(Path.Combine(folder, "out"));
 			File.WriteAllText(Path.Combine(folder, script), lines);
 			for (int i = 0; i < files.Length; i += 2) File.WriteAllText(Path.Combine(folder, files[i]), files[i + 1]);
-			mono_runtime_set_main_args(2, new[] { Path.Combine(Host.AppDir, "Pbxi.exe"), Path.Combine(folder, script) });
+			string[] args = Environment.GetCommandLineArgs();
+			string current = Environment.CurrentDirectory;
+			Exception failure = null;
+			string stuck = null;
 			DateTime end = DateTime.Now.AddMinutes(2);
-			using (Timer timer = new Timer { Interval = 100 })
+			try
 			{
-				timer.Tick += delegate
+				mono_runtime_set_main_args(2, new[] { Path.Combine(Host.AppDir, "Pbxi.exe"), Path.Combine(folder, script) });
+				using (Timer timer = new Timer { Interval = 100 })
 				{
-					foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList()) onForm?.Invoke(form);
-					if (DateTime.Now > end) System.Windows.Forms.Application.Exit();
-				};
-				timer.Start();
-				typeof(MAT.Application.Pbxi.PBXComi).Assembly.EntryPoint.Invoke(null, null);
+					timer.Tick += delegate
+					{
+						// Only note what went wrong here: an exception would be lost in the message loop.
+						if (failure == null && stuck == null)
+						{
+							Form[] forms = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+							try { foreach (Form form in forms) onForm?.Invoke(form); }
+							catch (Exception ex) { failure = ex; }
+							if (DateTime.Now > end) stuck = string.Join(", ", forms.Select(f => f.GetType().Name + " \"" + f.Text + "\"").DefaultIfEmpty("none"));
+						}
+						if (failure != null || stuck != null) System.Windows.Forms.Application.Exit();
+					};
+					timer.Start();
+					typeof(MAT.Application.Pbxi.PBXComi).Assembly.EntryPoint.Invoke(null, null);
+				}
 			}
+			finally
+			{
+				Environment.CurrentDirectory = current;
+				mono_runtime_set_main_args(args.Length, args);
+			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(stuck == null, script + " still ran after 2 minutes; open forms: " + stuck);
 			string log = Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(script) + ".log", SearchOption.AllDirectories).SingleOrDefault();
 			return log == null ? null : File.ReadAllText(log);
 		}
@@ -76,14 +114,22 @@
 		}
 
 		[Fact]
-		public void Script_NotTxtOrUnknownAccount_Fails()
+		public void Script_NotTxt_FailsWithoutConnecting()
 		{
 			using (PbxLine line = new PbxLine(false))
 			{
 				string before = PbxiLog();
 				Assert.Null(Run("job.csv", "CONNECT,standin\r\nDISCONNECT\r\n"));
 				Assert.EndsWith("Extension is wrong\r\n", PbxiLog().Substring(before.Length));
+				Assert.DoesNotContain("connected", line.Log);
+			}
+		}
 
+		[Fact]
+		public void Script_UnknownAccount_FailsWithoutConnecting()
+		{
+			using (PbxLine line = new PbxLine(false))
+			{
 				string log = Run("job.txt", "CONNECT,nobody\r\n0B000,90,unit\r\nDISCONNECT\r\n");
 				Assert.Matches("^\".*\",\"CONNECT\",\"nobody\",\"\",\"NG\"\n\"0B000\",\"90\",\"unit\"\n\"-\",\"DISCONNECT\",\"\",\"\",\"-\"\n$", log.Replace(Environment.NewLine, "\n"));
 				Assert.DoesNotContain("connected", line.Log);
@@ -95,16 +141,20 @@
 		{
 			using (PbxLine line = new PbxLine(false))
 			{
+				const int length = 20000;
+				Func<int> reads = () => line.Log.Split('\n').Count(l => l.StartsWith("READ 0B000 90"));
 				bool shown = false;
 				string log = Run("job.txt", "CONNECT,standin\r\nSCRIPT,long.csv,out\r\nDISCONNECT\r\n", form =>
 				{
 					Busy busy = form as Busy;
 					// Cancel once the script has sent some rows.
-					if (busy == null || shown || line.Log.Split('\n').Count(l => l.StartsWith("READ 0B000 90")) < 10) return;
+					if (busy == null || shown || reads() < 10) return;
 					shown = true;
 					busy.btnCancel.PerformClick();
-				}, "long.csv", string.Concat(Enumerable.Repeat("0B000,90,\r\n", 20000)));
+				}, "long.csv", string.Concat(Enumerable.Repeat("0B000,90,\r\n", length)));
 				Assert.True(shown);
+				// It stopped sending, not only said so.
+				Assert.InRange(reads(), 10, length - 1);
 				Assert.Contains("\"SCRIPT\",\"" + Path.Combine(folder, "long.csv") + "\",\"" + Path.Combine(folder, "out") + "\",\"USER CANCEL\"", log);
 				Assert.Contains("\"DISCONNECT\",\"\",\"\",\"OK\"", log);
 			}
